Loading the localization builds the string table of every language at startup, although a player normally needs only the selected language and the default one it falls back to. Startup time and memory therefore grow with each language we ship. Startup should prepare only the current and the default language, and any other language should become available the first time a text is requested in it. Lookup results must stay the same, including the fallback to the default language and then to the key. It is acceptable that a first lookup in another language does the loading and so belongs on the main thread.

Read currently walks the whole of LocalizationCodes.LANGUAGE_ORDER, calls Resources.Load for each code, and copies every entry of each asset it finds into a fresh dictionary in m_Tables. The cost is therefore proportional to the number of languages multiplied by the number of entries, and all of it is paid inside one call. AppManager makes that call with "Assets/Resources/Localization", probably during startup, which is where a delay is least welcome.

Most of that work is never used. A lookup touches at most two tables: the one for the requested language and, if the key is missing there, the one for LocalizationCodes.DEFAULT. The remaining dictionaries matter only when someone switches language or when a text is requested explicitly in another one. UILanguageSettingButton does the latter, asking for a single key in its own language, so the other tables must stay reachable without any preparation by the caller.

I want loading to follow demand. Read keeps turning the asset folder into a Resources path, but stores it in m_Folder and puts each supported code into a set, m_Pending. A small private method, LoadIfPending, takes a code out of that set and builds its table. TryGetText calls it before looking into m_Tables, which covers both the requested language and the default one, because GetTextForLanguage sends both through TryGetText.

The set does more than a plain check for whether m_Tables contains the code. A language listed in LANGUAGE_ORDER may have no asset, and today that simply leaves it without a table. If absence from m_Tables were the trigger, every lookup in such a language would call Resources.Load again, for every label. Removing the code from m_Pending before loading means one attempt per Read, after which the lookup goes straight to the fallback. The set also keeps unsupported codes out: a code that is not in LANGUAGE_ORDER is never pending, so it never leads to a load, just as it never does now.

I still load two tables inside Read, the default and the current language. Leaving even those to the first lookup would be slightly simpler, but the default table would then load at whatever moment the first untranslated key turns up, possibly in the middle of play. Loading both up front keeps the common path predictable. When the current language is the default, the second call finds nothing pending and returns at once, so no table is built twice.

Take Read with "Assets/Resources/Localization" while the current language is the default. The folder becomes "Localization" both before and after. Under the present lines, a load is attempted for every code in LANGUAGE_ORDER, "Localization/en-US" being the form of one such path. Under the new lines, all codes become pending, one load is attempted for the default, and the rest wait. A later GetTextForLanguage with LocalizationCodes.POLISH, provided that code is in LANGUAGE_ORDER, removes it from m_Pending, loads its asset, and returns the same text the eager table would have given. A second lookup in Polish finds the code gone from the set and reads the dictionary directly.

For an unsupported code such as "xx" with the key "title", the present code finds no table, tries the default table, and returns "title" if the key is missing there too. The new code does the same, since removing "xx" from the set fails and no load happens. A null language code is also safe: HashSet accepts null in Remove and returns false, and the existing null check in the return expression still protects the dictionary lookup. Before Read has run, the set is empty, so a lookup still ends at the key and never touches Resources.

Calling Read again has to behave as a full reload. It clears m_Tables and m_Pending together, fills the set anew, and replaces m_Folder before anything is loaded, so no table from the earlier folder survives and every language can load from the new one. The order matters: the path must be stored before the two immediate loads, because LoadIfPending builds the asset path from it.

The visible difference is timing. A first lookup in a language that was not prepared now calls Resources.Load, which Unity allows only on the main thread. The known callers mostly set label text, so they are probably there already, but I state the requirement in the summary of GetTextForLanguage. Opening a screen that shows a button for every language will load all their tables at that point. That moves the cost to the players who open it, and the tables then stay in memory until the next Read. I do not evict tables after a language switch, because those buttons could then force the same assets to be rebuilt repeatedly.

A test with small tables under Resources should pin down that a language other than the current one returns its own text on the first request, that a key missing there yields the default text, and that a key missing in both yields itself. It should also cover a supported language without an asset, an unsupported code, and a second Read with another folder, which must not return texts from the first. The header comment and the summary of Read both describe loading every language, so they need to describe the new behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds the string tables of every language and the current language. Read loads one
- * LocalizationTable per language code through Resources, e.g. Localization/en-US. A key missing in
+ * Holds the string tables of the languages in use and the current language. Each language code has
+ * one LocalizationTable in Resources, e.g. Localization/en-US. Read loads the default and the current
+ * language, any other is loaded when a text is first requested in it. A key missing in
  * a language falls back to the default language, and a key missing there to the key itself. Setting Language raises OnLanguageChanged, which every
  * LocalizedTMP_Text follows.
  */
@@ -15,6 +16,10 @@
     public static readonly AEvent OnLanguageChanged = new AEvent();
 
     private static readonly Dictionary<string, Dictionary<string, string>> m_Tables = new Dictionary<string, Dictionary<string, string>>();
+    // Supported languages whose table has not been requested since the last Read.
+    private static readonly HashSet<string> m_Pending = new HashSet<string>();
+    // Resources path of the tables, set by Read.
+    private static string m_Folder = string.Empty;
     private static string m_Language = LocalizationCodes.DEFAULT;
 
     public static string Language
@@ -33,8 +38,9 @@
 
     // ----------------------------------------------------------------------
     /// <summary>
-    /// Takes the asset folder ("Assets/Resources/Localization") and loads each language's table
-    /// from the matching Resources path ("Localization/en-US").
+    /// Takes the asset folder ("Assets/Resources/Localization") and loads the tables of the default
+    /// and the current language from the matching Resources path ("Localization/en-US"). The other
+    /// languages are loaded from there on first use. Tables of an earlier Read are dropped.
     /// </summary>
     public static void Read(string path)
     {
@@ -45,21 +51,16 @@
             t_folder = t_folder.Substring(t_resourcesIndex + RESOURCES_FOLDER.Length);
         }
 
+        m_Folder = t_folder;
         m_Tables.Clear();
+        m_Pending.Clear();
         for (int i = 0; i < LocalizationCodes.LANGUAGE_ORDER.Count; i++)
         {
-            string t_code = LocalizationCodes.LANGUAGE_ORDER[i];
-            LocalizationTable t_asset = Resources.Load<LocalizationTable>(t_folder + "/" + t_code);
-            if (t_asset != null)
-            {
-                Dictionary<string, string> t_table = new Dictionary<string, string>();
-                for (int j = 0; j < t_asset.Entries.Count; j++)
-                {
-                    t_table[t_asset.Entries[j].Key] = t_asset.Entries[j].Text;
-                }
-                m_Tables[t_code] = t_table;
-            }
+            m_Pending.Add(LocalizationCodes.LANGUAGE_ORDER[i]);
         }
+
+        LoadIfPending(LocalizationCodes.DEFAULT);
+        LoadIfPending(m_Language);
     }
 
     public static string GetText(string key)
@@ -67,6 +68,10 @@
         return GetTextForLanguage(m_Language, key);
     }
 
+    /// <summary>
+    /// Returns the text in the given language, whatever the current one is. The first request for
+    /// a language may load its table, so it has to come from the main thread.
+    /// </summary>
     public static string GetTextForLanguage(string languageCode, string key)
     {
         if (string.IsNullOrEmpty(key))
@@ -82,9 +87,31 @@
         return key;
     }
 
+    // Loads the table of a language on its first use since Read. A language without an asset is
+    // tried only once and then stays without a table.
+    private static void LoadIfPending(string languageCode)
+    {
+        if (!m_Pending.Remove(languageCode))
+        {
+            return;
+        }
+
+        LocalizationTable t_asset = Resources.Load<LocalizationTable>(m_Folder + "/" + languageCode);
+        if (t_asset != null)
+        {
+            Dictionary<string, string> t_table = new Dictionary<string, string>();
+            for (int i = 0; i < t_asset.Entries.Count; i++)
+            {
+                t_table[t_asset.Entries[i].Key] = t_asset.Entries[i].Text;
+            }
+            m_Tables[languageCode] = t_table;
+        }
+    }
+
     private static bool TryGetText(string languageCode, string key, out string text)
     {
         text = null;
+        LoadIfPending(languageCode);
         return languageCode != null && m_Tables.TryGetValue(languageCode, out Dictionary<string, string> t_table)
             && t_table != null && t_table.TryGetValue(key, out text);
     }
